Once an object's renderers have been given an outline, highlight, orthographic or dialog material, there is no way to go back: the materials they had before are forgotten. Callers should be able to return every mesh and skinned mesh under the object to the material it had when the object woke up, so that a highlight can be temporary. Existing material swaps must keep working as they do.

AssignExternalMat ends by writing the incoming material straight into sharedMaterial on each skinned renderer, and nothing around that assignment keeps the value it replaces. Awake only prepares clones of the inspector materials; it never looks at what the renderers carry. So a highlight is a one-way trip. I know the animal controller calls both the orthographic swap and the external one, the latter with keepTexture false, so the overwritten material may itself already be a swapped one. A caller who wants the plain look back has to remember the materials for every child renderer itself.

I want this component to remember them, since it is the one doing the overwriting. The choice is when to record. Recording just before each swap means every assigning method has to take part, and each has to tell a first swap from a second one; otherwise an outline applied over an orthographic material would record the orthographic clone as the original. Recording once at the start of Awake avoids that question: whatever is swapped later, and in whatever order, the reference point is fixed. The price is that a child renderer attached after Awake is not known and keeps its current material on restore. I accept that and state it in the comment on the new method.

Take a child whose first slot holds Wood when the object wakes, and a caller that passes a material called Outline. Today the renderer ends with Outline and no reference to Wood remains here. With the change, Awake stores Wood at the same index as the renderer, the assignment still leaves Outline in place, and RestoreStartMaterials writes Wood back. If Outline is followed by a second external material, the restore still gives Wood, because the stored array is written only in Awake.

Some edges need care. Children that are inactive in Awake may be active when a swap runs, so the lookup includes them. It asks for the base Renderer type, which also returns particle and line renderers, so the restore touches only mesh and skinned-mesh ones. A child destroyed in the meantime is still in the array, and Unity's null comparison filters it out. If Awake has not run, the array is null and the restore does nothing. Only the first slot is stored and written, which matches what the assignment replaces. A texture that keepTexture has written into the caller's material stays there; the restore changes which material a renderer uses, not the contents of any material.

A test should pin down the Wood case for one mesh and one skinned mesh, two swaps in a row before a restore, a child that was inactive in Awake, a child destroyed before the restore, and a particle renderer whose material is changed elsewhere and must stay changed. It should also check that a restore with no earlier swap leaves the materials as they were.

@@ -17,9 +17,21 @@
   public Material [] DialogSceneMaterials;
   private Material[] _dialogSceneMaterials = null;
   private const string OVERRIDE_MATERIAL_PROPERTY = "_OverrideAmbientColor";
+  // Renderers found under this object in Awake, and the first-slot material each had then. Both
+  // arrays use the same indices.
+  private Renderer[] _startRenderers = null;
+  private Material[] _startMaterials = null;
 
   public void Awake()
   {
+    // Inactive children are included, because they may be active by the time a swap runs.
+    _startRenderers = this.GetComponentsInChildren<Renderer>(true);
+    _startMaterials = new Material[_startRenderers.Length];
+    for(int i = 0; i < _startRenderers.Length; i++)
+    {
+      _startMaterials[i] = _startRenderers[i].sharedMaterial;
+    }
+
     // Empty slots stay null in the copies. Both inspector arrays must be assigned, because their
     // Length is read here.
     _orthographicMaterials = new Material[OrthographicMaterials.Length];
@@ -123,6 +135,27 @@
       }
 
       sRendArr[i].sharedMaterial = mat;
+    }
+  }
+
+  /**
+   * Gives every mesh and skinned-mesh renderer the material it had in Awake, whichever swaps ran since.
+   * Renderers added after Awake are not known here and keep their current material.
+   */
+  public void RestoreStartMaterials()
+  {
+    if(_startRenderers == null)
+    {
+      return;
+    }
+    for(int i = 0; i < _startRenderers.Length; i++)
+    {
+      Renderer rend = _startRenderers[i];
+      // Skips renderers destroyed since Awake, and renderer types that are never swapped here.
+      if(rend != null && (rend is MeshRenderer || rend is SkinnedMeshRenderer))
+      {
+        rend.sharedMaterial = _startMaterials[i];
+      }
     }
   }
 
